The saw tests only cover a throw that lands on an enemy. The first throw in the Feedbacker test goes away from the enemies, but nothing checks that it really misses. Nothing checks that it never grinds, or that it leaves the enemies untouched. The later 7–8 hit and 0.6-per-hit checks depend on that quietly.

We also don't cover the time when the saw is away from the arm. Holding right click then should not rev the empty arm or hurt whoever is in front. The saw should still come back and be caught.

Please cover both cases.

The file drives the shotgun's saw variation in slot 98 through scripted input and reads the thrown saw's private `_state` by reflection. The states are "Out", "Grind" and "Back". Three cases are covered today. Holding right click revs the arm saw and hits the enemy ahead at 0.3 per hit. A release throws the saw, which grinds the first enemy at 0.4 per hit and is then caught with a cooldown. A punch near the returning saw sends it out again at 0.6 per hit.

Every throw the file asserts on lands on an enemy. The Feedbacker test does throw once with "look 180 0" so the saw flies away from the enemies. All it checks of that throw is that a far punch leaves the saw in "Back". It never says the saw skipped "Grind", and it never says the enemies are unhurt. The later `Assert.InRange(Stray.Hits, 7, 8)` and `Assert.Equal(0.6f * Stray.Hits, Stray.DamageTaken, 3)` count every hit on the enemy at index 1 across the whole test.

Suppose the away throw clipped that enemy once at 0.4. The enemy would show one more hit, and its damage would be 0.2 less than 0.6 times the hit count. The equality check would fail, and the failure would point at the punch, which is the wrong place. So the test already depends on the first throw doing nothing, without saying so.

The other gap is the time while the saw is away. The release test asserts that `SawInHand` is false and `HeldSaw` is hidden right after the throw. It never holds right click in that window. Whether the empty arm can rev, or still damages an enemy in front of it, is left open. Only the rev after the catch is pinned, and the cooldown check shows it staying at 0 for 1.4 s. The window before the catch is a separate case. It probably has its own code path, since the held-saw damage zone has to be switched off while the saw flies.

Checking "never grinds" needs the states the saw passes through, not just where it ends up. `Game.Until` takes a predicate that is evaluated repeatedly until it returns true. I can make that predicate record whether it ever saw "Grind" before it sees the target state. I am adding a small helper, `GrindsBefore(saw, state)`, that does exactly this and returns the flag.

A one-off lambda in each test would also work. The helper lets the Feedbacker test and the new test say the same thing in one line each. I thought about asserting only the final hit counts instead. A throw could grind an enemy whose hits fall outside the asserted window, though, and the state check names the cause directly.

In the Feedbacker test, the existing wait for "Back" after the away throw becomes `Assert.False(GrindsBefore(saw, "Back"))`. It is followed by a check that the three enemies' hits sum to 0. The comment and the far-punch assertions that follow stay as they are.

After `Game.Until(() => saw == null)` I also assert that the enemy at index 1 still has no hits and zero damage. That is the last moment before the second throw. It makes the dependency of the 7–8 range on a clean first throw explicit. I write the sum as `GameHost.Enemies[0].Hits + Stray.Hits + GameHost.Enemies[2].Hits`, in the style the first test already uses. That keeps me clear of assuming what collection type `Enemies` is.

The new test, `ThrowIntoEmptyAir_ArmCannotRevOrHit_UntilCaught`, first does "move 0 1 6". The first test shows that this position puts the enemy at index 1 in front and within reach of the held saw. It then turns with "look 180 0" and throws. Next it turns back with "look 0 0" and holds right click for 0.2 s.

At that point it asserts four things: `Saw` is still not null, `SawInHand` is false, `HeldSaw` is inactive, and `SawRev` is exactly 0. It also asserts that `Stray.Hits` is 0. Without the throw, the same position and hold would rev to full and land hits, as the first test shows with 5 to 7 hits in 0.5 s. So a 0 here is meaningful.

The `Assert.NotNull(Saw)` guards the premise. If the flight ever became shorter than the hold, the saw would already be caught. The test would then fail loudly instead of passing for the wrong reason.

After releasing, the test uses `GrindsBefore(saw, "Back")` to show the away throw never grinds. The helper copes with the saw already being in "Back" when it is called: the first poll returns with the flag still false. The test then checks that `HeldSaw` is still hidden during the return, waits for the catch, and asserts that `SawInHand` and `HeldSaw` come back.

Finally it asserts zero hits across all three enemies and zero damage on the target. The hold is released before the catch. That way the catch cooldown, which the release test already covers, does not mix into this case.

There are some edge cases. The flight time of an away throw is not fixed by anything in these tests. That is why I keep the hold at 0.2 s and rely on the not-null check rather than on a timing assumption. The reflection reads happen inside the predicate while the saw exists. `GrindsBefore` is only called before the wait for `saw == null`, so it never reads a destroyed object. `DrawSaw` restarts the level for each test, so the enemy counters start at zero. The new test's zero assertions rely on that just as the existing equalities do.

I also update the top-of-file summary and the class documentation. They describe what the class covers, and without the change they would omit the miss and the empty-arm window.

@@ -1,5 +1,6 @@
 // Sawed-On (issue 13): the chainsaw revved on the Roblox left arm while right click is held, its throw (out, grind,
-// back, caught) on release, and the Feedbacker punch that sends the returning saw out again.
+// back, caught) on release, a throw that meets nothing and the empty arm while it flies, and the Feedbacker punch
+// that sends the returning saw out again.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -14,9 +15,10 @@
     /// Tests the shotgun's third variation in slot 98, which puts a chainsaw on the left arm.
     /// Holding right click revs the saw to full and damages enemies in front of it. Releasing
     /// throws the saw: it flies out, grinds in place on the first enemy, flies back and is caught,
-    /// after which a cooldown holds the rev at zero. A punch near the returning saw sends it out
-    /// again for more damage per hit. The tests read the saw's private _state field by reflection
-    /// and use the enemy at index 1 as the target in front.
+    /// after which a cooldown holds the rev at zero. A throw with no enemy in its path turns back
+    /// without grinding, and while the saw is away the empty arm neither revs nor hits. A punch near
+    /// the returning saw sends it out again for more damage per hit. The tests read the saw's private
+    /// _state field by reflection and use the enemy at index 1 as the target in front.
     /// </summary>
     [Collection("game")]
     public class SawTests
@@ -43,6 +45,22 @@
         /// </summary>
         static GameObject HeldSaw => RobloxArm.ActiveArm.Block.Find("HeldChainsaw").gameObject;
         static EnemyIdentifier Stray => GameHost.Enemies[1];
+
+        /// <summary>
+        /// Waits until the saw is in the given state and reports whether it was seen in "Grind" on
+        /// the way there.
+        /// </summary>
+        static bool GrindsBefore(ThrownChainsaw saw, string state)
+        {
+            bool ground = false;
+            Game.Until(() =>
+            {
+                string now = State(saw);
+                ground |= now == "Grind";
+                return now == state;
+            });
+            return ground;
+        }
 
         [Fact]
         public void HoldRightClick_RevsArmSaw_GrindsEnemiesAhead()
@@ -111,13 +129,19 @@
             // Turned 180 degrees, the throw goes away from the enemies.
             Game.Do("look 180 0", "hold fire2", "wait 0.1", "release fire2");
             ThrownChainsaw saw = Saw;
+            // Thrown away from the enemies, the saw turns back without grinding, so nothing has
+            // been hit yet.
+            Assert.False(GrindsBefore(saw, "Back"));
+            Assert.Equal(0, GameHost.Enemies[0].Hits + Stray.Hits + GameHost.Enemies[2].Hits);
             // Returning but still far: the punch leaves it alone.
-            Game.Until(() => State(saw) == "Back");
             Game.Do("press punch", "wait 0.06");
             // A punch while the saw is more than 6 m away leaves it in "Back".
             Assert.True(Vector3.Distance(saw.transform.position, cam.position) > 6f);
             Assert.Equal("Back", State(saw));
             Game.Until(() => saw == null);
+            // The first throw did nothing, so every hit counted below comes from the punched saw.
+            Assert.Equal(0, Stray.Hits);
+            Assert.Equal(0f, Stray.DamageTaken);
 
             // Waits out the catch cooldown before the next throw.
             Game.Do("wait 1.6", "hold fire2", "wait 0.1", "release fire2");
@@ -133,5 +157,36 @@
             Assert.Equal(0.6f * Stray.Hits, Stray.DamageTaken, 3);
             Assert.Same(sg, Stray.LastSourceWeapon);
         }
+
+        [Fact]
+        public void ThrowIntoEmptyAir_ArmCannotRevOrHit_UntilCaught()
+        {
+            DrawSaw();
+            // Standing where the held saw reaches the enemy at index 1, the saw is thrown the other
+            // way.
+            Game.Do("move 0 1 6", "look 180 0", "hold fire2", "wait 0.1", "release fire2");
+            ThrownChainsaw saw = Saw;
+            Assert.Equal("Out", State(saw));
+
+            // Facing the enemy again while the saw is away, holding right click neither revs the
+            // empty arm nor hits the enemy in front.
+            Game.Do("look 0 0", "hold fire2", "wait 0.2");
+            Assert.NotNull(Saw);
+            Assert.False(RobloxRifle.SawInHand);
+            Assert.False(HeldSaw.activeInHierarchy);
+            Assert.Equal(0f, RobloxRifle.SawRev);
+            Assert.Equal(0, Stray.Hits);
+            Game.Do("release fire2");
+
+            // With nothing in its path the saw turns back without grinding and is still away from
+            // the arm while it returns.
+            Assert.False(GrindsBefore(saw, "Back"));
+            Assert.False(HeldSaw.activeInHierarchy);
+            Game.Until(() => saw == null);
+            Assert.True(RobloxRifle.SawInHand);
+            Assert.True(HeldSaw.activeInHierarchy);
+            Assert.Equal(0, GameHost.Enemies[0].Hits + Stray.Hits + GameHost.Enemies[2].Hits);
+            Assert.Equal(0f, Stray.DamageTaken);
+        }
     }
 }
